Shortening an application name that is too wide for its cell gets slower the longer the name and the narrower the column, because the text is measured again for nearly every character that has to go. This probably runs while cells are painted, so it should take only a few measurements even for long names. Ordinary single-line names must still be cut exactly as today.

When the measured text is wider than iColWidth, GetTruncatedText appends "..." and then drops one character at a time from just before the dots. Each pass copies the builder into a new string and calls TextRenderer.MeasureText on it. The number of measurements therefore equals the number of characters dropped, and measuring text is by far the most expensive thing in that loop. The method most likely runs on every repaint of a cell, so a long name in a narrow column pays this cost repeatedly.

What the loop really looks for is the greatest number of leading characters that fits together with the dots, somewhere between zero and one less than the full length. For ordinary text on one line, a longer beginning is never narrower than a shorter one, so I can halve the range instead of walking it. I keep a length that is accepted, starting at zero, and a length that is too long, starting at the full text, and measure the middle until the two are adjacent. Remembering earlier results would also save work, but it needs invalidation on text, font and width. Estimating from an average character width would still need correcting by measurement. Halving keeps the method free of state, and its signature stays as it is.

Suppose every character, dots included, measures 10 px. A 60-character name in 200 px has room for 17 characters plus the dots. The present loop tries 59, 58 and so on down to 17, which is 43 measurements after the initial one. Halving tries 30, 15, 22, 18, 16 and 17, so six, and ends with the same 17 characters. "Application" in 40 px becomes "A..." either way, with ten measurements today and three afterwards. When only a few characters have to go, halving can cost slightly more, but its count grows with the logarithm of the length, so the bad cases disappear.

The edges need care. If not even the dots fit, today's loop runs down to "..." alone, and the accepted length staying at zero gives the same. A single character that is too wide also becomes "...". Empty text with a negative width currently comes back empty, because the loop never starts, so the condition has to exclude empty text. The one assumption is that width grows with length. A line break inside the text can violate it, since the dots may then sit on a shorter line. The outcome could be cut shorter than today, but it would still be a beginning that was measured to fit, or just the dots. I accept that for application names, which are probably always a single line.

StringBuilder is no longer needed here, so the System.Text import goes too; a build confirms that nothing else depends on it. Tests should compare the result with a plain character-by-character search over a range of widths and name lengths, and pin down text that fits untouched, a one-character text, empty text with a negative width, and a column too narrow for the dots.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.PropertyView;
@@ -116,21 +115,24 @@
         {
             int iTextWidth = TextRenderer.MeasureText(stText, font).Width;
 
-            // Removes one character at a time from just before the "...", measuring again each
-            // time. For example, "Application" becomes "Applicat..." once that fits. If no amount
-            // of removal fits, only "..." is left.
-            if (iTextWidth > iColWidth)
+            // Keeps the longest beginning of the text that fits together with the "...". Measuring
+            // is expensive, so the range of possible lengths is halved each time; this relies on a
+            // longer beginning not being narrower. For example, "Application" becomes "Applicat..."
+            // if that is the longest that fits. If no beginning fits, only "..." is left.
+            if (iTextWidth > iColWidth && 0 < stText.Length)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(stText).Append("...");
-                int iTextIndex = stText.Length - 1;
-                while (iTextWidth > iColWidth && 0 <= iTextIndex)
+                int iFitLength = 0;
+                int iTooLong = stText.Length;
+                while (iTooLong - iFitLength > 1)
                 {
-                    sb.Remove(iTextIndex, 1);
-                    stText = sb.ToString();
-                    iTextWidth = TextRenderer.MeasureText(stText, font).Width;
-                    --iTextIndex;
+                    int iMiddle = (iFitLength + iTooLong) / 2;
+                    iTextWidth = TextRenderer.MeasureText(stText.Substring(0, iMiddle) + "...", font).Width;
+                    if (iTextWidth > iColWidth)
+                        iTooLong = iMiddle;
+                    else
+                        iFitLength = iMiddle;
                 }
+                stText = stText.Substring(0, iFitLength) + "...";
             }
 
             return stText;
